When a lab assignment is created from a fill order, every position in the list starts unchecked and can only be ticked one at a time. Testing all the cylinders of a large fill order therefore means a long run of clicks, and it is easy to miss one. The dialog should let the user check all positions of the loaded fill order in one step, and clear them all again in one step. Positions that cannot go into the assignment because they have no position entry id should stay unchecked. Single positions must remain selectable by hand.

The dialog lists the positions of the chosen fill order with a Selected column that starts unchecked, and OK gathers whatever is checked. The panel holds only the position grid and the editor table above it, so the sole way to choose positions is to tick rows in the grid. For a fill order with twenty cylinders that are all to be tested, that is twenty separate ticks. A forgotten row is not an error the dialog can notice, because a partial selection is perfectly legitimate. The cause is simply that nothing on the form acts on the positions as a whole.

I want two plain buttons, one that checks everything and one that clears everything. A single check box would be the obvious alternative, but it carries a state of its own. After checking all and then unticking one row by hand, the box would still claim that all are checked, and loading another fill order would need it reset without its change event touching the fresh table. Buttons hold no state, so neither problem arises and the loading code needs no change for them.

The buttons belong next to what they act on, so I put them in a narrow bar between the editors and the grid. With docking, the control added last is laid out first. The bar therefore has to go into the panel after the grid and before the editor table. The table keeps its top 280 pixels, the bar takes the next 32, and the grid gives up that height. The comment there speaks of only two controls and has to be reworded. I prefer a bar of its own to another labelled row in the editor table, because these are actions on the grid and not an entry of the assignment.

Checking all should not mean checking rows that OK then ignores. A row whose PositionEntryId is DBNull never reaches the selected list, so ticking it would promise a test that is not requested. The check-all action leaves such rows unchecked, and if the table lacks that column entirely it checks nothing, which agrees with OK finding no positions in that case. Clearing sets every row to false regardless of its id.

Take three positions with entry ids 11, DBNull and 13. Today all three Selected values are false after loading, and the user has to tick the first and third by hand. With the new button one click gives true, false, true, and OK then collects 11 and 13. If the user wants only 13, unticking the first row afterwards leaves just that one. Pressing the clearing button from there gives false, false, false, and OK refuses as it does for any empty selection.

One detail needs care: a tick the user has just made may still sit in the grid's editing cell or in an open edit on its row. I end the grid's edit before writing, so a late commit cannot overwrite the new value. I also end the edit on each row after setting it, so the row the user was last on leaves its proposed state and the grid is told about the change like any other row. Before a fill order has been loaded there is no table at all, and both buttons then do nothing.

Nothing changes for the code that opens the dialog. The manager constructs it with the session and the current site's id and passes the resulting model to CreateLabAssignment. The constructor keeps its parameters and, apart from the SiteId that the constructor sets, the model is still written by OK alone. The buttons only alter the Selected values that ticking by hand already alters.

A check of this should pin the three-row case above, including that the row without an id stays false. It should also cover both buttons before any fill order is chosen, clearing after a mix of manual ticks, and checking all straight after a tick in the current row. The bar's look at higher display scaling is worth a glance too, since its height is fixed at 32.

@@ -3,6 +3,7 @@
  * created from the session, and the analysis-type and active-fill-order lookups are filled.
  * Choosing a fill order runs LoadFillOrder, which lists its positions with an added unchecked
  * Selected column, fills the template lookup from its material and takes its production reference.
+ * Select All checks every listed position that has an entry id; Select None clears all checks.
  * OK gathers the checked positions and checks the required entries. Only then does it copy
  * everything into the model and close.
  */
@@ -44,6 +45,11 @@
         private readonly TextEdit teCustomerReference = new TextEdit();
         private readonly MemoEdit memAssignmentNote = new MemoEdit { Height = 50 };
         private readonly DataGridView grdPositions;
+        /// <summary>
+        /// Both act on the positions of the loaded fill order and do nothing before one is loaded.
+        /// </summary>
+        private readonly SimpleButton btnSelectAll = new SimpleButton { Text = "Select All", Width = 90 };
+        private readonly SimpleButton btnSelectNone = new SimpleButton { Text = "Select None", Width = 90 };
         /// <summary>
         /// Both libraries are null until the Load handler creates them; LoadFillOrder returns early
         /// while productionDataLib is null.
@@ -79,8 +85,14 @@
             grdPositions.Dock = DockStyle.Fill;
             var panel = new Panel();
             panel.Controls.Add(grdPositions);
-            // The grid is added before the top-docked editor table, so the table takes the top 280
-            // pixels and the grid fills the rest.
+            var selectionBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            selectionBar.Controls.Add(btnSelectAll);
+            selectionBar.Controls.Add(btnSelectNone);
+            btnSelectAll.Click += (s, e) => SetAllPositionsSelected(true);
+            btnSelectNone.Click += (s, e) => SetAllPositionsSelected(false);
+            // The control added last is docked first: the editor table takes the top 280 pixels,
+            // the selection bar the 32 below it, and the grid fills the rest.
+            panel.Controls.Add(selectionBar);
             panel.Controls.Add(table);
 
             var btnOK = LabDialogLayout.SetUp(this, "Create Lab Assignment from Fill Order", panel, new Size(760, 620));
@@ -150,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears all positions of the loaded fill order. Positions without a
+        /// PositionEntryId are never checked, because OK would skip them.
+        /// </summary>
+        private void SetAllPositionsSelected(bool selected)
+        {
+            if (positions == null)
+                return;
+            // A check box still being edited is committed first, so it cannot overwrite the new
+            // value later.
+            grdPositions.EndEdit();
+            bool hasEntryIds = positions.Columns.Contains("PositionEntryId");
+            foreach (DataRow row in positions.Rows)
+            {
+                row["Selected"] = selected && hasEntryIds && row["PositionEntryId"] != DBNull.Value;
+                // The grid's current row may be in edit mode; ending it makes the grid show the
+                // new value.
+                row.EndEdit();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // DBNull or false in Selected counts as unchecked, and rows with a null
